The form checks only colour a control when it fails. A user who sees a light yellow weight box cannot tell whether the text is not a number or lies outside 0 to 100, and a yellow dropdown does not say that the first item does not count as a choice. Callers should be able to supply a short explanation with any of the four checks and have it appear as the control's tooltip on failure, replacing any tooltip already there. It should disappear once the control passes, without wiping unrelated tooltips. Calls that supply no explanation must behave exactly as today.

The validator has two outputs today: the return value, which goes to the calling code, and the background colour, which goes to the user. The header comment says as much: light yellow on failure, white on a pass, so that one call both reports and shows the result. The colour tells the user where the problem is but never what it is, and nothing in the checks gives the caller a way to say more.

How much that matters depends on the rule. An empty required box nearly explains itself, but a box holding only spaces already looks filled in to some users. The float check is worse, because unparsable text and a number outside 0 to 100 both end as -1 with the same yellow. The dropdown rule treats index 0 as no choice, which a user can only guess when the first item looks like a real entry.

The validator cannot write the explanation itself. It receives a control and knows nothing about whether the box is a course name, an e-mail address or a weight, so the wording has to come from the caller. What the validator does know is the outcome, and therefore when the wording should appear and when it should go. That split suggests an extra string argument on each check, with the showing and clearing kept in one private helper.

I put the text in the ToolTip property because every control handled here is a WebControl and already has it. The alternative is a separate label per field, which would mean more markup on each page and a second control to pass around. The tooltip stays on the very control that is painted, so it follows the same idea as the colour, and the helper can accept a WebControl once instead of being repeated per control type.

The new forms are overloads, and each one calls the existing single-argument check first. I prefer that to threading a message through the existing bodies, because the rules and the painting then stay in one place and cannot drift apart. I also prefer it to an optional parameter on the present methods, since that changes their signatures and already compiled callers would need rebuilding. The pages that call ValidateTextBox, ValidateDropdownList, ValidateCheckBoxList and ValidateTextBoxForFloat with one control still bind to the same methods.

Take a title box containing three spaces. ValidateTextBox returns false and the box turns yellow, and that is all the user gets. With the message "Enter a title" passed as well, the result is still false and the box is still yellow, but its ToolTip now reads "Enter a title". If the user then types "Algebra" and the same call runs again, it returns true, the box goes white, and the ToolTip becomes an empty string.

The clearing step is needed because a ToolTip set in code can survive a postback when view state is on for the control. Without it, a corrected field would turn white and still carry the old complaint. Clearing on every pass would be too blunt, though: a field may have ordinary help text set on the page, and a successful check has no business removing it. So the helper clears the tooltip only when it still equals the message that was passed in.

That comparison has a limit that I accept. When a check fails, its message replaces whatever tooltip the control had, and a later pass leaves the tooltip empty rather than bringing the earlier help text back. Remembering the old value would need extra state stored per control across postbacks, which is a lot of machinery for a small hint. It also means a caller should pass the same wording each time for a given field. Both points follow from the helper's comment, which states the replacing and the clearing rule.

The float check needs a little more care because it returns a number. Its valid range starts at 0, so -1 can only mean failure, and the overload treats exactly that value as failing. With "150" and the message "Use a number from 0 to 100", the result is -1 as it is now, and the tooltip shows the message. With "42.5" the result is 42.5 and no message appears. An empty box gives 0 on a white background today, so it counts as passing and the message stays away there too.

A null or empty message makes the helper return at once, leaving the tooltip alone whether the check passes or fails. That makes the longer overload with no wording equivalent to the short one, which is useful if a caller looks its text up and finds none. I do not throw for it, because the message is a courtesy to the user and a missing one should not stop a form from being validated.

Combining results works as before. The boolean overloads still return a plain bool, so callers that join checks with &= evaluate every one, and each failing control gets its own explanation in the same round. Moving a page over is then a matter of adding a string to its existing calls, one field at a time. Which pages adopt it, and with what wording, is a separate decision, so nothing changes on screen until a caller supplies text. The header comment should mention the message so that the option can be found.

A test should pin down, for each of the four checks, that a failure with a message sets the tooltip and that the next pass empties it. It should also confirm that a passing control with a different tooltip keeps it, and that a null message touches nothing on either outcome. For the float check I would cover "150", "abc", "0" and an empty box, since the boundary between -1 and 0 decides whether the message shows. Finally, the result and the background colour of each overload should match those of the single-argument form for the same input.

@@ -2,7 +2,9 @@
  * Checks ASP.NET input controls for required values, painting each one light yellow when it fails
  * and white when it passes, so one call both reports and shows the result. The boolean methods are
  * meant to be combined by callers, as LiveClassWarning.ValidateFields does with &=. The float
- * method returns a number rather than a flag.
+ * method returns a number rather than a flag. Each check also has a form that takes a message from
+ * the caller, which the control shows as its tooltip while it fails; without a message only the
+ * colour changes.
  */
 using System;
 using System.Web;
@@ -14,6 +16,30 @@
 {
     public class FormValidator
     {
+        /// <summary>
+        /// Shows why a control failed as its tooltip, beside the colour that the checks paint.
+        /// A failure replaces any tooltip the control had. A pass clears the tooltip only when it
+        /// still holds the same message, so other help text is left alone. A null or empty message
+        /// changes nothing.
+        /// </summary>
+        private static void ShowFailureMessage(WebControl control, bool isValid, string failureMessage)
+        {
+            if (string.IsNullOrEmpty(failureMessage))
+            {
+                return;
+            }
+
+            if (!isValid)
+            {
+                control.ToolTip = failureMessage;
+            }
+            else if (control.ToolTip == failureMessage)
+            {
+                // The tooltip can survive a postback, so an earlier failure is taken back here.
+                control.ToolTip = string.Empty;
+            }
+        }
+
         /// <summary>
         /// A text box passes only when its text is non-empty after trimming, so "   " fails.
         /// </summary>
@@ -30,6 +56,17 @@
                 textBox.BackColor = Color.White;
                 isValid = true;
             }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Same check as the form without a message; a failing box also shows failureMessage as its
+        /// tooltip. For example, "   " with "Enter a title" returns false and sets that tooltip.
+        /// </summary>
+        public static bool ValidateTextBox(TextBox textBox, string failureMessage)
+        {
+            bool isValid = ValidateTextBox(textBox);
+            ShowFailureMessage(textBox, isValid, failureMessage);
             return isValid;
         }
 
@@ -71,6 +108,18 @@
         }
 
         /// <summary>
+        /// Same result as the form without a message; when that result is -1 the box also shows
+        /// failureMessage as its tooltip. An empty box returns 0 and so shows no message.
+        /// </summary>
+        public static Single ValidateTextBoxForFloat(TextBox textBox, string failureMessage)
+        {
+            Single resultFloat = ValidateTextBoxForFloat(textBox);
+            // The valid range starts at 0, so -1 always means failure.
+            ShowFailureMessage(textBox, resultFloat != -1, failureMessage);
+            return resultFloat;
+        }
+
+        /// <summary>
         /// Index 0 counts as no choice, so the first item serves as a placeholder; an empty list
         /// has SelectedIndex -1 and also fails.
         /// </summary>
@@ -87,6 +136,17 @@
                 dropDownList.BackColor = Color.White;
                 isValid = true;
             }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Same check as the form without a message; a failing list also shows failureMessage as
+        /// its tooltip.
+        /// </summary>
+        public static bool ValidateDropdownList(DropDownList dropDownList, string failureMessage)
+        {
+            bool isValid = ValidateDropdownList(dropDownList);
+            ShowFailureMessage(dropDownList, isValid, failureMessage);
             return isValid;
         }
 
@@ -117,5 +177,16 @@
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Same check as the form without a message; a failing list also shows failureMessage as
+        /// the tooltip of the whole list, not of single items.
+        /// </summary>
+        public static bool ValidateCheckBoxList(CheckBoxList checkBoxList, string failureMessage)
+        {
+            bool isValid = ValidateCheckBoxList(checkBoxList);
+            ShowFailureMessage(checkBoxList, isValid, failureMessage);
+            return isValid;
+        }
     }
 }
